When a lookup in an XML file ends with nothing, the caller gets an empty or partial answer and nobody can tell why. A missing registration number, an absent certificate, a container without its content element and a search whose root nodes never appear all pass silently. A failed document load says the format is broken even when the file could not be opened, and omits the path. Support staff need a warning, on by default, that gives the file and the reason, without document values in it. Results and exceptions must stay exactly as they are.

The methods concerned are quick passes over a file that answer with whatever they find. When they find nothing, the answer is null, an empty string, an empty set or a record with a false flag. Each is a legitimate return value, so I do not want to turn any of them into an exception. What is lost is the cause, which the pass knows at the moment it ends and then throws away with its local variables.

The clearest case is ReadFirstEnvelopeX509Data. It returns the text when readNext is set and string.Empty otherwise, and its own comment says that an empty string means no certificate text was found inside a Body. That one value covers a file with no Body, a Body with no certificate after it, and a certificate element with no text behind it. Those point to different faults on the sending side, and whoever investigates has to open the file to tell them apart.

No extra state is needed there. If insideBody is still false at the end, there was no Body. If it is true and readNext is true, a certificate element was met after Body and no text node followed. If only insideBody is true, no certificate element followed the Body start. For a document holding only an empty Body element, the present lines give an empty string and nothing else; the new lines give the same empty string and a warning that no X509Certificate follows Body.

ReadRegNumberDoc has two quiet outcomes. At the closing tag it builds a GtdIdBl from whatever TryGetValue yields, so missing parts go in as null. If it never reaches such a closing tag, it returns null. I report both, with different reasons: an incomplete block, and a block that is absent or written as an empty tag. The last distinction matters because an empty tag produces no EndElement node, so it also ends in null even though the element is in the file.

The tempting message for an incomplete block is the name of the missing part, and I decide against it. Text nodes take the parts in order of arrival. Suppose the block has an empty first child, followed by 010120 and 0000001. The customs code then comes out as 010120, the date as 0000001 and the number as null. A warning that the number is missing would send the reader to the wrong child. The message instead says that 2 of 3 parts were collected and gives the line and position, which is true however the values shifted.

The returned GtdIdBl for that input is the same before and after. The shift itself may well deserve attention, but correcting it would change results for files that are accepted today, and this task is about making the situation visible. With all three texts present, data.Count equals order2Part.Length and nothing is written.

SearchByRootNodeName needs more restraint. An empty set is an ordinary answer when the requested roots were there and nothing matched, so warning on every empty set would be noise. I warn only when the set is empty and at least one requested root was never met. A caller asking for A and B in a file that contains only A, with no hits, gets the same empty set plus a warning naming B. If A does give a result, the absence of B stays quiet, since callers probably pass roots that are optional.

That check has to sit inside the using block, because foundNodeNames lives there. It compares through foundNodeNames.Contains, so it follows the same comparer as the set that recorded the roots, and a root matched in another case should not be reported as missed. When no root list is given, foundNodeNames is null and the check is skipped, as there is no expectation to compare with. One oddity remains: a search method that reports a hit without adding to the set still counts as an empty result, which agrees with what the caller receives.

For GetEdContainerInfo the unremarked case is a recognised container whose content element never turns up. The return statement passes on isContainer, contentElementName and hasDocData, so the caller can see the false flag, but neither the path nor the situation is recorded anywhere. I condition the warning on isContainerWithData together with hasDocData being false, which keeps plain documents and the fast root-only check out of it. The message includes the element name that was expected.

LoadXmlDocument is the one place that fails loudly and still misleads. Every exception is wrapped with the same text about a broken file format, so an unopened file reads like bad XML unless someone looks at the inner exception. I keep the wrapper text and the inner exception, because a caller may show or match them. The warning separates the two: an XmlException gives the line and position, and anything else gives the exception type name. For a missing path the caller still sees the format message, while the trace says that the document was not read and names FileNotFoundException.

As for the channel, the class is static and I know of no logger it is handed. TraceSource from the standard library needs no new dependency and no change to any signature. I name it after the full class name so that listeners can be set up for it alone, and start it at Warning, because a source left at the constructor's default level would be off and would help nobody on first use. Its default listener writes to the debugger output, and a more durable listener is a deployment choice.

The message layout lives in one small private method that takes the method name, the path and the reason. Keeping it in one place also makes a privacy rule easy to hold: reasons carry element names, counts, positions and exception types, never a registration number or certificate text. A second helper turns the reader's line information into words and falls back to a fixed phrase when the reader has none.

Speed matters for file passes, so nothing is traced per node. Each warning is raised once, at the end of a pass or in a catch block, and successful reads pay at most a comparison. One risk I accept is that a listener that throws would surface through these methods, and in LoadXmlDocument it would replace the wrapped exception. Trace listeners are expected not to do that, and swallowing their errors here would hide a configuration fault.

Tests should attach an in-memory listener to the source and pin both sides. For the number block I would check three parts with no warning, two parts with a count of 2 from 3 and an unchanged result, an empty tag, and no element at all. The certificate reader needs its three reasons, the root search needs the quiet no-match case beside the missed-root case, and the loader needs malformed XML and a missing file with the exception text unchanged. CompressedBodyUtils relies on CloneXmlReader, which is not touched, so nothing there has to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.IO.Compression;
@@ -44,6 +45,12 @@
         /// <summary> Кодировка UTF-8 без преди-заголовка </summary>
         private static readonly Encoding _utf8 = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Source of warnings about passes that end without the expected data. It carries the full
+        /// name of this class, so listeners can be set up for it by that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(XmlUtils).FullName, SourceLevels.Warning);
+
         /// <summary> Варианты томериона (имени элемента с ксодержимым) для Контейнеров ЭД выпускаемых прикладными системами </summary>
         private static Dictionary<string, string> _xmlContainerDocsOnly =
             new Dictionary<string, string>()
@@ -295,6 +302,14 @@
                         }
                     }
                 }
+            }
+
+            // isContainerWithData is set only when a Full pass has accepted the root as a
+            // container, so Fast passes and ordinary documents are not reported.
+            if (isContainerWithData && !hasDocData)
+            {
+                TraceNoData(nameof(GetEdContainerInfo), path,
+                    "в контейнере нет элемента " + contentElementName + " с содержимым документа");
             }
 
             return new EdContainerInfo(isContainer, contentElementName, hasDocData);
@@ -577,6 +592,18 @@
                         }
                     }
                 }
+
+                // An empty result with every requested root seen is an ordinary "no match". When
+                // some roots were never met the caller gets the same empty set, so they are named.
+                if (results.Count == 0 && foundNodeNames != null)
+                {
+                    var missedNodeNames = rootNodeNames.Where(n => !foundNodeNames.Contains(n)).ToList();
+                    if (missedNodeNames.Count > 0)
+                    {
+                        TraceNoData(nameof(SearchByRootNodeName), filePath,
+                            "не встретились корневые узлы: " + string.Join(", ", missedNodeNames));
+                    }
+                }
             }
 
             return results;
@@ -623,6 +650,11 @@
             }
             catch (Exception ex)
             {
+                // The exception text is the same for a broken document and for a file that could
+                // not be opened, and it has no path, so the trace tells the two apart.
+                TraceNoData(nameof(LoadXmlDocument), filePath, ex is XmlException xmlError
+                    ? "ошибка разбора XML (строка " + xmlError.LineNumber + ", позиция " + xmlError.LinePosition + ")"
+                    : "документ не прочитан (" + ex.GetType().Name + ")");
                 throw new InvalidOperationException("Некорректный документ XML (нарушен формат файла)", ex);
             }
         }
@@ -710,10 +742,26 @@
                                 data.TryGetValue(ReadRegNumberPart.RegDate, out var regDate);
                                 data.TryGetValue(ReadRegNumberPart.Number, out var number);
 
+                                // Text nodes take the parts in order of arrival, so an empty child
+                                // shifts the later values. The count is reported instead of the
+                                // name of a missing part, which could point at the wrong child.
+                                if (data.Count < order2Part.Length)
+                                {
+                                    TraceNoData(nameof(ReadRegNumberDoc), filePath,
+                                        "в элементе " + startRegNumberName + " собрано частей " + data.Count +
+                                        " из " + order2Part.Length + " (" + DescribePosition(reader) + ")");
+                                }
+
                                 return new GtdIdBl(customsCusto, regDate, number);
                             }
                             break;
                     }
+
+                // An element with an end tag has already returned above. Only a missing element, or
+                // one written as an empty tag, which has no EndElement node, gets here.
+                TraceNoData(nameof(ReadRegNumberDoc), filePath, startRegNumberName == null
+                    ? "не найден элемент " + string.Join(", ", _regNumElementNames)
+                    : "элемент " + startRegNumberName + " пустой, части номера не прочитаны");
             }
             return null;
         }
@@ -752,11 +800,48 @@
                             }
                             break;
                     }
+
+                // insideBody is never cleared, and readNext stays set once a certificate is met
+                // after Body, so together they tell apart the three ways of finding nothing.
+                string reason;
+                if (!insideBody)
+                {
+                    reason = "не найден элемент Body";
+                }
+                else if (readNext)
+                {
+                    reason = "после элемента X509Certificate нет текста";
+                }
+                else
+                {
+                    reason = "после начала Body нет элемента X509Certificate";
+                }
+                TraceNoData(nameof(ReadFirstEnvelopeX509Data), filePath, reason);
             }
             // An empty string, not null, means no certificate text was found inside a Body.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports why a pass over a file gives the caller an empty or incomplete answer. The reason
+        /// holds only element names, counts, positions and exception types, never values read from
+        /// the document.
+        /// </summary>
+        private static void TraceNoData(string methodName, string filePath, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}. Файл: {2}", methodName, reason, filePath);
+        }
+
+        /// <summary>
+        /// Describes where the reader stands. A reader without line information gives a fixed text.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? "строка " + lineInfo.LineNumber + ", позиция " + lineInfo.LinePosition
+                : "позиция неизвестна";
+        }
+
         /// <summary>Варианты чтения данных об индетификаторе ГТД</summary>
         private enum ReadRegNumberPart
         {
